mudpki formats its numbers with whatever culture the current thread has, so the text it builds, and the digit text it uses to choose its next step, can vary by machine. Let callers optionally choose the formatting culture; callers that pass nothing must get today's behaviour.

mudpki turns numbers into text in three places: string.Format fills lvrtbg from lvrtbd, mod.ToString produces the string whose hash goes into hashCode, and hashCode.ToString supplies characters that are counted against dxrdqs.kfvkos(6). None of the three names a format provider, so each follows the current culture of the thread. A caller that wants stable text has to switch the thread's culture around the call, which also affects everything else that runs on it in the meantime.

I want an optional IFormatProvider as the last parameter, defaulting to null. In .NET a null provider means the current culture for string.Format and for the numeric ToString overloads, so a call with four arguments formats exactly as it does now. Forcing the invariant culture inside the method would be shorter, but it could change the text that existing callers receive. An optional parameter can follow the out parameter, so ordinary call sites compile as they stand. A delegate built from the method, or a reflection lookup by signature, would notice the extra parameter; I think neither is likely, but it has to be checked.

The third place is easy to overlook because its text is never returned. Take a hashCode of -5. Where the culture's negative sign is "-", the text is "-5" and adds two characters to the count. Where the culture's sign is two characters long, the same value adds three, and that can tip the comparison and decide whether dxrdfr.hdljbd is called. Today the thread decides which of these happens. With CultureInfo.InvariantCulture passed in, the text is "-5" and the contribution is two on any thread. Honouring the provider only for lvrtbg would leave that branch tied to the machine, so all three conversions take it.

The provider stops at this method: dxrdfr.hdljbd keeps its present arguments, and whatever it assigns to lvrtbg is its own affair. I say so in the comment above the signature so nobody expects more. A test should call the method under two thread cultures with different negative signs, once without a provider to confirm it still follows the thread, and once with the invariant culture to confirm the same result and text on both. It should compare within one process and not pin a literal hash, since string hash codes can differ between runtimes and runs.

@@ -12,7 +12,11 @@
 {
     internal static class dxrdfq
     {
-        internal static Boolean mudpki(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg)
+        // lvrtbh selects the culture for every number this method turns into text. Null, the
+        // default, means the current culture of the thread. It is not handed on to
+        // dxrdfr.hdljbd, so text assigned there does not depend on it.
+        internal static Boolean mudpki(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg,
+            IFormatProvider lvrtbh = null)
         {
             // Assigned first so that every exit, even an early return, leaves the out parameter
             // set.
@@ -61,15 +65,17 @@
                         switchState = 3;
                         continue;
                     case 89:
-                        lvrtbg = string.Format(dxrdqr.kfvkop(25192), lvrtbd);
+                        lvrtbg = string.Format(lvrtbh, dxrdqr.kfvkop(25192), lvrtbd);
                         switchState = 12;
                         continue;
                     case 90:
-                        hashCode = mod.ToString(dxrdqr.kfvkop(25207)).GetHashCode();
+                        hashCode = mod.ToString(dxrdqr.kfvkop(25207), lvrtbh).GetHashCode();
                         switchState = 0;
                         continue;
                     case 91:
-                        if (hashCode.ToString().ToArray().Concat<char>(dxrdqr.kfvkop(25205).ToArray()).Count() >= dxrdqs.kfvkos(6)) { return dxrdfr.hdljbd(lvrtbd, lvrtbe, lvrtbf, out lvrtbg); }
+                        // The length of a negative sign depends on the culture, so the provider
+                        // matters for this count as well.
+                        if (hashCode.ToString(lvrtbh).ToArray().Concat<char>(dxrdqr.kfvkop(25205).ToArray()).Count() >= dxrdqs.kfvkos(6)) { return dxrdfr.hdljbd(lvrtbd, lvrtbe, lvrtbf, out lvrtbg); }
                         switchState = dxrdqs.kfvkos(5);
                         continue;
                     case 92:
